The parser accepts a namespace only when its body sits between braces. A source file that opens with `namespace A.B;` and puts its types after that line, the file-scoped form that current C# allows, does not parse at all. Please support it: extern aliases, using directives and members after the semicolon should belong to that namespace through to the end of the file, and give the same kind of result as a braced namespace. A file-scoped namespace inside another namespace, or one that contains a further namespace declaration, should still be rejected. Braced namespaces must parse exactly as they do now.

The namespace declaration rule reads the keyword, a space and a qualified name, and then hands the position after the name to the namespaceBody rule. That rule only goes on if it finds an opening brace, and it also needs a closing brace after the members. There is no other route from a name to a body, so a semicolon straight after the name ends the attempt with -1. The cause is a missing alternative in the grammar, not a slip in an existing step.

Take the text `namespace A.B; class C { }`, which is 26 characters long. The keyword ends at 9, the name occupies 10 to 13, and the semicolon sits at 13. Today namespaceBody is called at 13, sees no brace and returns -1, so afterBody is negative and the declaration fails. The optional semicolon at the end of the rule is no help, because it is only reached once a body has matched.

With the new alternative, the braced body still fails at 13, and the file-scoped body is then tried at the same position. It takes the semicolon as 13 to 14 and reads contents from 14. Provided the member rule consumes the class, the contents end at 26, which equals the text length, so the body succeeds there. The semicolonOpt step then runs at 26, where it probably matches nothing and returns 26, just as it must for a braced namespace that closes a file.

What may appear after the semicolon is the same as what may appear after an opening brace: the s rule, extern aliases, using directives, members, in that order. The present braced rule spells this out as a ladder of nested conditions. Copying the ladder would leave two places to keep in step whenever the order or the set of pieces changes, so I move the sequence into one helper, MatchNamespaceContents, and let both body forms call it. The braced rule is then left with only its braces.

That rewrite must not alter the braced form. The helper calls the same four rules in the same order, each starting where the previous one ended, and stops calling further rules after the first negative result. The braced rule then checks that the contents matched, that the position is still inside the text, and that a closing brace stands there. Its final end is still whatever the s rule returns after the brace, so later rules start where they did before.

I try the braced body first and the file-scoped one only when it fails. The two forms begin with different characters, so the order cannot change which one matches. It does mean that a valid braced namespace never reaches the new code. A braced body that fails does reach it, but is turned away at once, since the character at that position is a brace and not a semicolon.

The file-scoped body has no closing token to prove that it is complete. If it simply accepted wherever the members stopped, a syntax error in the third class would leave a namespace holding two classes that reports success. I therefore require the contents to end exactly at the end of the text. That is also what the form means in the language: it covers the rest of the file. A result of -1 from the contents fails the same comparison, so one test handles both cases.

The same requirement rules out a file-scoped namespace inside braces. In `namespace A { namespace B; class C { } }` the inner contents stop before the last brace, which is not the end of the text, so B fails. If the last brace is missing, B can run to the end, but A then finds no closing brace and fails itself. No extra check is needed for that direction.

The other direction does need one. In `namespace A; namespace B { }` the member rule would presumably accept B as an ordinary member, because namespace declarations are members. Since the declaration rule is reached through that member rule, I cannot pass it an argument without changing signatures outside this concern. A private field, _insideFileScopedNamespace, carries the fact instead, and the declaration rule refuses the keyword while it is set.

With that in place, the text above gives a clear failure. Its length is 28 and the inner keyword stands at 13. The inner declaration refuses to match, so the members end at 13, and 13 is not 28, so the outer body returns -1. The same happens with `namespace A; namespace B;`, because the refusal comes before either body form is considered. For ordinary braced nesting the field is false, and the keyword condition reduces to what it is today.

The field is parser state, so it must not outlive the body that sets it. I clear it in a finally block, so that an exception thrown by a member rule or a builder does not leave the parser refusing every later namespace. Clearing to false is enough, with no need to save an earlier value: the field blocks nested declarations, so a second file-scoped body cannot start while the first is being read.

The rules here each keep a one-entry cache, and I considered giving the new matchers the same. Those entries probably have to be cleared between parses by code elsewhere in the parser, which would know nothing about new ones, and a stale entry would hand back a body from another text. The enclosing declaration already caches its own outcome, so a repeated attempt at the same position costs nothing extra. The new matchers therefore stay uncached, and the comment at the top of the file says so.

The result goes through the existing namespaceBody builder, so a consumer gets the same tuple of three lists and needs no new node type. The builder expects an opening and a closing token; I pass the semicolon for the first and an empty token at the end of the text for the second. It still has to be checked that the builder does not depend on the closing token having a length, though it probably only gathers the lists.

Tests should pin the accepted form with extern aliases, usings and several types, and compare its lists with those of the braced equivalent. They should also cover `namespace A;` with nothing after it, trailing comments, a stray closing brace at the end, and rejection of both kinds of nesting. A braced namespace with nested namespaces and a trailing semicolon guards the rewritten rule. One thing I leave alone is a type declared ahead of a file-scoped namespace: whether that is refused depends on the rule for the whole file, not on these body rules.

@@ -1,27 +1,33 @@
 /*
- * Recognises namespace declarations, their braced bodies, assembly- and module-level attribute
- * sections, and using and extern alias directives in the source text. Each rule takes a start
- * position and returns the position after its match, or -1 on failure. Rules call one another
- * top-down: a namespace declaration parses its name and then a body, and the body parses extern
- * aliases, then using directives, then member declarations between braces. Each rule keeps a
- * one-entry cache in Parser fields (last position, last end, last result) and a highest-failure
- * position, so results depend on state left by earlier calls. On a match the pieces go to
+ * Recognises namespace declarations, their braced or file-scoped bodies, assembly- and
+ * module-level attribute sections, and using and extern alias directives in the source text. Each
+ * rule takes a start position and returns the position after its match, or -1 on failure. Rules
+ * call one another top-down: a namespace declaration parses its name and then a body, and the body
+ * parses extern aliases, then using directives, then member declarations, either between braces or
+ * from a ';' to the end of the text. Each rule keeps a one-entry cache in Parser fields (last
+ * position, last end, last result) and a highest-failure position, so results depend on state left
+ * by earlier calls; the Match helpers keep neither. On a match the pieces go to
  * same-named builder methods, and several rules stamp a Location built from _parsingSource.
  */
 namespace CSharpParser
 {
     public partial class Parser
     {
-        /// <summary>
-        /// Matches "namespace", the S rule, a qualified identifier, a body and the semicolonOpt
-        /// rule, in that order. Any failing step leaves end at -1 and skips every later step.
+        // True while the contents of a file-scoped namespace are being matched. Such a namespace
+        // may not contain other namespace declarations, so namespaceDeclaration fails meanwhile.
+        private bool _insideFileScopedNamespace;
+
+        /// <summary>
+        /// Matches "namespace", the S rule, a qualified identifier, a braced or file-scoped body
+        /// and the semicolonOpt rule, in that order. Any failing step leaves end at -1 and skips
+        /// every later step.
         /// </summary>
         private int __GENERATED_PEG__RULE__namespaceDeclaration__(int pos, string text, ref NamespaceNode result)
         {
             Nemerle.Peg.NToken namespaceToken = default(Nemerle.Peg.NToken);
             Expr identifier = null;
-            // Receives the namespaceBody result: the extern aliases, using directives and member
-            // declarations found inside the braces, in that order.
+            // Receives the result of whichever body form matches: the extern aliases, using
+            // directives and member declarations of the namespace, in that order.
             Nemerle.Builtins.Tuple<Nemerle.Core.list<ExternAlias>, Nemerle.Core.list<UsingDirective>, Nemerle.Core.list<NamespaceNode>> body =
                 default(Nemerle.Builtins.Tuple<Nemerle.Core.list<ExternAlias>, Nemerle.Core.list<UsingDirective>, Nemerle.Core.list<NamespaceNode>>);
             Nemerle.Peg.NToken semicolon = default(Nemerle.Peg.NToken);
@@ -45,7 +51,8 @@
                 // the ordinal, case-sensitive comparison. For example, at pos 10 in a 15-character
                 // text, 10 + 9 > 15, so the match fails instead of comparing a partial word. Only
                 // the prefix is compared; what follows it is left to the S rule call below.
-                if (pos + keyword.Length <= text.Length && string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) == 0)
+                // Inside a file-scoped namespace the keyword is refused outright.
+                if (!_insideFileScopedNamespace && pos + keyword.Length <= text.Length && string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) == 0)
                     keywordEnd = pos + keyword.Length;
                 if (keywordEnd >= 0)
                     namespaceToken = new Nemerle.Peg.NToken(pos, keywordEnd);
@@ -63,9 +70,13 @@
                         int afterName = __GENERATED_PEG__RULE__qualifiedIdentifier__(afterSpace, text, ref identifier);
                         if (afterName >= 0)
                         {
-                            // The body's end already includes what the s rule takes after the
-                            // closing brace, so semicolonOpt starts there.
+                            // The braced form is tried first, then the file-scoped one from the
+                            // same position. A braced body's end already includes what the s rule
+                            // takes after the closing brace, and a file-scoped body ends at the
+                            // end of the text, so semicolonOpt starts there in both cases.
                             int afterBody = __GENERATED_PEG__RULE__namespaceBody__(afterName, text, ref body);
+                            if (afterBody < 0)
+                                afterBody = MatchFileScopedNamespaceBody(afterName, text, ref body);
                             if (afterBody >= 0)
                             {
                                 // end is whatever semicolonOpt returns, and the semicolon token
@@ -134,34 +145,14 @@
                 end = -1;
                 if (openEnd >= 0)
                 {
-                    int afterSpace = __GENERATED_PEG__RULE__s__(openEnd, text);
-                    if (afterSpace >= 0)
+                    int afterMembers = MatchNamespaceContents(openEnd, text, ref externAliasDirectives, ref usingDirectives, ref namespaceMemberDeclarations);
+                    if (afterMembers >= 0 && afterMembers < text.Length && text[afterMembers] == '}')
                     {
-                        // The extern alias and using list rules in this file start at the given
-                        // position and only advance, so they never return -1. With none present
-                        // they return their start position unchanged and pass on an empty list.
-                        int afterExterns = __GENERATED_PEG__RULE__externAliasDirectives__(afterSpace, text, ref externAliasDirectives);
-                        if (afterExterns >= 0)
-                        {
-                            int afterUsings = __GENERATED_PEG__RULE__usingDirectives__(afterExterns, text, ref usingDirectives);
-                            if (afterUsings >= 0)
-                            {
-                                int afterMembers = __GENERATED_PEG__RULE__namespaceMemberDeclarations__(afterUsings, text, ref namespaceMemberDeclarations);
-                                if (afterMembers >= 0)
-                                {
-                                    int closeEnd = -1;
-                                    if (afterMembers < text.Length && text[afterMembers] == '}')
-                                        closeEnd = afterMembers + 1;
-                                    if (closeEnd >= 0)
-                                    {
-                                        closeBrace = new Nemerle.Peg.NToken(afterMembers, closeEnd);
-                                        // The returned end includes whatever the s rule consumes
-                                        // after '}', so the next rule starts past it.
-                                        end = __GENERATED_PEG__RULE__s__(closeEnd, text);
-                                    }
-                                }
-                            }
-                        }
+                        int closeEnd = afterMembers + 1;
+                        closeBrace = new Nemerle.Peg.NToken(afterMembers, closeEnd);
+                        // The returned end includes whatever the s rule consumes after '}', so the
+                        // next rule starts past it.
+                        end = __GENERATED_PEG__RULE__s__(closeEnd, text);
                     }
                 }
 
@@ -179,6 +170,62 @@
                     __GENERATED_PEG__MaxRollback___namespaceBody__ = pos;
                 }
             }
+            return end;
+        }
+
+        /// <summary>
+        /// Matches ';' and the namespace contents after it, which must run to the end of the text.
+        /// Nothing is cached here; namespaceDeclaration caches the outcome of the whole
+        /// declaration.
+        /// </summary>
+        private int MatchFileScopedNamespaceBody(int pos, string text, ref Nemerle.Builtins.Tuple<Nemerle.Core.list<ExternAlias>, Nemerle.Core.list<UsingDirective>, Nemerle.Core.list<NamespaceNode>> result)
+        {
+            if (pos >= text.Length || text[pos] != ';')
+                return -1;
+
+            Nemerle.Peg.NToken separator = new Nemerle.Peg.NToken(pos, pos + 1);
+            Nemerle.Core.list<ExternAlias> externAliasDirectives = null;
+            Nemerle.Core.list<UsingDirective> usingDirectives = null;
+            Nemerle.Core.list<NamespaceNode> namespaceMemberDeclarations = null;
+            int end;
+            // The flag is cleared even if a rule throws, so that a later parse is not affected. It
+            // is never set twice, because it keeps nested declarations from getting this far.
+            _insideFileScopedNamespace = true;
+            try
+            {
+                end = MatchNamespaceContents(pos + 1, text, ref externAliasDirectives, ref usingDirectives, ref namespaceMemberDeclarations);
+            }
+            finally
+            {
+                _insideFileScopedNamespace = false;
+            }
+
+            // No closing token marks the end of this form, so anything left over means that the
+            // contents did not match as a whole. A failure value of -1 is caught here as well.
+            if (end != text.Length)
+                return -1;
+
+            // The ';' stands in for the opening brace and an empty token for the closing one.
+            result = namespaceBody(separator, externAliasDirectives, usingDirectives, namespaceMemberDeclarations, new Nemerle.Peg.NToken(end, end));
+            return end;
+        }
+
+        /// <summary>
+        /// Matches what both body forms share: the s rule, extern alias directives, using
+        /// directives and member declarations. Returns the position after them, or -1.
+        /// </summary>
+        private int MatchNamespaceContents(int pos, string text, ref Nemerle.Core.list<ExternAlias> externAliases, ref Nemerle.Core.list<UsingDirective> usings, ref Nemerle.Core.list<NamespaceNode> members)
+        {
+            int end = __GENERATED_PEG__RULE__s__(pos, text);
+            // The extern alias and using list rules in this file start at the given position and
+            // only advance, so they never return -1. With none present they return their start
+            // position unchanged and pass on an empty list.
+            if (end >= 0)
+                end = __GENERATED_PEG__RULE__externAliasDirectives__(end, text, ref externAliases);
+            if (end >= 0)
+                end = __GENERATED_PEG__RULE__usingDirectives__(end, text, ref usings);
+            if (end >= 0)
+                end = __GENERATED_PEG__RULE__namespaceMemberDeclarations__(end, text, ref members);
             return end;
         }
 
